Reading an SI unit from a STEP document depends on bare field numbers. The total of four, the two base fields and the positions of prefix and name are separate literals, explained again in prose, so nothing ties them together if the layout is ever touched. The field layout should be stated once and the reading code should follow from it, with less nesting. What is read and written must stay exactly the same.

InitFromDocumentText in IfcSIUnit knows the field layout of the entity several times over. The literal 4 goes to CheckNumberParameters, args[0] and args[1] are copied by hand into a new array for the base class, and args[2] and args[3] feed Prefix and Name. The summary above the method then spells out the same positions in words. These are all one fact, that two named-unit fields come first, then the prefix, then the name, but nothing in the code connects them. A slip in one number would still compile.

I want that fact to live in one place, so I put four private constants at the top of the class. BaseFieldCount is 2, PrefixField equals BaseFieldCount, NameField is one more, and FieldCount is one more again. Only the 2 is a free choice; the rest follow from it and come out as 2, 3 and 4, the numbers used today. Keeping them private means no caller gains or loses anything.

The base fields can then be forwarded as the first BaseFieldCount entries of args, using Take and ToArray, instead of being listed by index. I considered passing args[0] and args[1] straight to the params parameter, which is shorter, but that keeps two literals that have to agree with the base field count. I also turn the wrapping condition into an early return, so the actual reading sits at one level. The comments about the nullable prefix and the mandatory name stay, because they explain a choice of parser and not a position.

Take a millimetre given as "*", ".LENGTHUNIT.", ".MILLI." and ".METRE.". Today the base class gets "*" and ".LENGTHUNIT.", ParseNullableEnum gets ".MILLI." and ParseEnum gets ".METRE.". With the constants, Take(2) yields the same two strings in the same order, args[PrefixField] is args[2] and args[NameField] is args[3], so every call receives what it gets now. For a plain metre with "$" in the third field, that "$" still goes to ParseNullableEnum, which according to the comment beside it leaves Prefix null.

The edge to watch is a wrong number of fields. When CheckNumberParameters returns false, nothing is assigned and the base method is not called, before and after. Take is more forgiving than indexing when an array is too short, but that would matter only if the check let such an array through, which its name and the count passed to it make unlikely. That is still worth confirming in the helper.

ParametersToStrings needs no new logic. It appends the prefix and then the name to what the base class returns, so its order already matches the constants, and I only make its summary say so. Inserting at PrefixField would tie the output to the length of the base list for no gain. A test should read the millimetre and the metre without a prefix, check Prefix and Name, and compare the written strings with the input. A second one should pass three fields and check that Prefix and Name keep their earlier values.

@@ -8,6 +8,13 @@
     /// </para>
     /// </summary>
     public class IfcSIUnit : IfcNamedUnit {
+
+        // Field layout of the entity: the named-unit base fields come first, followed by the
+        // optional prefix and the unit name.
+        private const int BaseFieldCount = 2;
+        private const int PrefixField = BaseFieldCount;
+        private const int NameField = PrefixField + 1;
+        private const int FieldCount = NameField + 1;
 
         /// <summary>
         /// <para>The SI prefix for defining decimal multiples and submultiples of the unit.
@@ -24,22 +31,22 @@
         public IfcSIUnitName Name { get; set; }
 
         /// <summary>
-        /// Four fields are read. Fields 0 and 1 are named-unit base fields, field 2 is the optional
-        /// prefix, and field 3 is the unit name.
+        /// The base fields are forwarded to the named unit, then the prefix and the unit name are read.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) {
-            if (CheckNumberParameters(document, "IfcSIUnit", 4, args)) {
-                // Two base fields are forwarded.
-                base.InitFromDocumentText(document, new string[] { args[0],args[1] });
-                // The prefix uses ParseNullableEnum, so a unit without a prefix keeps Prefix null
-                // instead of taking the enum's default member.
-                Prefix = document.ParseNullableEnum<IfcSIPrefix>(args[2]);
-                // The unit name is mandatory and uses ParseEnum.
-                Name = document.ParseEnum<IfcSIUnitName>(args[3]);
+            if (!CheckNumberParameters(document, "IfcSIUnit", FieldCount, args)) {
+                return;
             }
+            base.InitFromDocumentText(document, args.Take(BaseFieldCount).ToArray());
+            // The prefix uses ParseNullableEnum, so a unit without a prefix keeps Prefix null
+            // instead of taking the enum's default member.
+            Prefix = document.ParseNullableEnum<IfcSIPrefix>(args[PrefixField]);
+            // The unit name is mandatory and uses ParseEnum.
+            Name = document.ParseEnum<IfcSIUnitName>(args[NameField]);
         }
 
         /// <summary>
+        /// The prefix and the unit name follow the base fields, in the same order as they are read.
         /// The prefix is written from its nullable form, so an absent prefix stays absent on
         /// output.
         /// </summary>
